The dropped Tablet looks like a cardboard cut-out from most angles. The stone texture smears into straight streaks across the slab's thickness, and every edge is a hard right angle, although the model is meant to be chipped stone. The inscribed artwork also sits low, because its margin is taken from the top and never from the bottom.

Give the slab softened front and back edges, with stone grain that reads properly around its sides. Centre the artwork on the flat stone; it may end up slightly smaller. The slab's overall width, height, depth and outline must stay as they are.

The weakness shows in how Body assigns texture coordinates. It walks all vertices at the end and gives each one U from x over width plus 0.5 and V from y over height. That is a sensible flat projection for the two caps. The side walls get it too, and a wall's front and back vertices share the same x and y, so they share the same UV. Nothing varies across the thickness, and the stone texture is dragged into streaks there.

A concrete case makes it plain. Take a width of 0.5, a height of 0.8, a depth of 0.1, and an outline edge running from (0.5, 0) up to (0.5, 1). At present the bottom corner gets UV (1, 0) at z = -0.05 and also at z = 0.05, and the top corner gets (1, 1) at both. The whole quad samples one column of texels, whatever the stone material looks like.

The second weakness is the silhouette in profile. Each outline edge yields exactly one quad, from -depth / 2 to depth / 2, and the caps start at the same outline. The wall therefore meets the cap at ninety degrees everywhere. With flat normals, light falls either on the cap or on the wall, and no surface in between catches it. For something labelled chipped stone, that is the detail the eye misses first.

The third is the inscribed face. It is built by passing width and height both multiplied by 0.98, and Face multiplies outline points by those values directly. Scaling y that way pulls towards y = 0, not towards the middle. With the same sizes, the point (0.5, 1) lands at (0.245, 0.784), but (0.5, 0) lands at (0.245, 0). The artwork leaves 0.016 of stone above it and none below.

These belong together. Once the edges are bevelled, the flat cap is smaller than the outline, and a face that still reaches the bottom edge would hang in the air in front of the lower bevel. So the face has to be inset consistently on all sides, and the same inset rule should serve the cap and the face alike.

For the bevel I describe the side as a short cross-section of four rings: the cap edge at the front, the full outline a little behind it, the full outline again near the back, and the cap edge at the back. Each outline edge then produces three quads, one per neighbouring pair of rings. The corner order inside each quad stays what the single wall uses now, going from the front ring to the back ring, so the winding that faces the wall outwards also faces both bevels outwards.

For the inset I considered moving each edge inwards along its normal, which gives an even bevel width. On an outline with notches, as the chipped and fractured shapes probably have, that needs handling for edges that shrink to nothing or cross. Scaling points towards (0, half height) avoids it. That is already the centre of every fan in Body and Face, so an outline that fans correctly today still does after scaling. The price is a bevel that narrows where the outline comes close to the centre, which suits broken stone well enough.

For the side texture, the obvious alternative is to run U along the perimeter. The total length of a perimeter easily exceeds one texture width, so that relies on the stone texture repeating, and the material is copied from whichever native prefab is found first. I prefer to choose per edge: one that runs mostly sideways keeps its U from x and takes V from the depth, and one that runs mostly upwards keeps its V from y and takes U from the depth. For a slab thinner than it is wide or tall, the depth coordinate stays below 1, so no repetition is needed.

With the bevel taking 0.18 of the depth on each side, the example slab has its straight wall between z = -0.032 and z = 0.032. On the same upright edge, U now runs from 0 to 0.036 over the front bevel, from 0.036 to 0.164 over the wall and on to 0.2 at the back. The wall's V still goes from 0 to 1. Texels spread over the thickness instead of collapsing into one column.

The caps scale to 0.95 and the faces to 0.93. For the example, the cap corner belonging to (0.5, 0) sits at (0.2375, 0.02) and the artwork corner at (0.2325, 0.028). The upper artwork corner lands at (0.2325, 0.772), so the margin to the full outline is 0.028 at both top and bottom. The face coordinates into the icon do not change, so the whole icon is still shown, only a little smaller than at 0.98. Cropping it to keep its size would cut into the artwork, which is worse.

The faces keep their z of 0.505 times the depth on either side. At a depth of 0.1 that is still 0.0005 in front of the cap, enough to separate the two surfaces as it does today. The face scale must remain below the cap scale, so I want that stated next to the values, since raising one alone would bring the overhang back.

The outer extent is untouched, because the two middle rings use the outline at full scale and the caps remain at plus and minus half the depth. Any collision shape sized from the same outline should therefore still fit, though that lives elsewhere and is worth a look. Vertex count rises from 4n + 2(n + 1) to 12n + 2(n + 1); for a twelve-point outline that is 74 against 170, which is negligible for a mesh built only when the slab is rebuilt. Quads still share no vertices, so the flat shading per surface holds.

One detail in the mesh code needs care: the UV list must stay the same length as the vertex list. Filling it at the point where each quad and each cap is added, instead of in one pass at the end, is what allows sides and caps to differ, but it also means that a forgotten addition would leave the mesh inconsistent. Each of the two places appends coordinates for exactly the vertices it has just appended.

A test on the generated meshes should pin a few things down for a simple rectangle and for a notched outline. The bounds equal the requested width, height and depth; no side quad has identical UVs on its front and back corners; every triangle's normal points away from the slab's middle on the rectangle; and each face vertex lies inside the matching cap edge, with equal margins at the top and bottom. Whether the stone shader honours mesh UVs in every native material still has to be checked in game.

@@ -62,6 +62,21 @@
     private float _next;
 
     /// <summary>
+    /// Scale of the flat stone caps about the slab's middle; the band between a cap's edge and the
+    /// full outline is the bevel.
+    /// </summary>
+    private const float CapScale = .95f;
+    /// <summary>
+    /// Scale of the inscribed faces about the same middle; it must stay below CapScale, or the
+    /// faces would hang over the bevel.
+    /// </summary>
+    private const float FaceScale = .93f;
+    /// <summary>
+    /// Share of the slab's depth that each of the two bevels takes from the straight side wall.
+    /// </summary>
+    private const float BevelShare = .18f;
+
+    /// <summary>
     /// Physics is refreshed before any presentation check, so headless servers and non-tablet items
     /// still get it, while only clients build visuals.
     /// </summary>
@@ -290,10 +305,10 @@
 
         var icon = _drop.m_itemData.GetIcon();
         var inscription = Inscription(stone, icon);
-        // The face is scaled by 0.98 and sits at -0.505 × depth, just outside the body's -0.5 ×
-        // depth cap; with a depth of 0.1 that puts it 0.0005 in front of the stone, which keeps
-        // the two surfaces apart.
-        MeshChild("Inscribed face", Face(outline, width * .98f, height * .98f, -depth * .505f, false), inscription);
+        // Face insets the outline a little further than the body's flat cap, so it stays clear of
+        // the bevel. It sits at -0.505 × depth, just outside the -0.5 × depth cap; with a depth of
+        // 0.1 that puts it 0.0005 in front of the stone, which keeps the two surfaces apart.
+        MeshChild("Inscribed face", Face(outline, width, height, -depth * .505f, false), inscription);
         // The back face reuses the inscription setup in its own copy, so darkening it does not
         // change the front material.
         var reverse = Own(new Material(inscription)
@@ -305,7 +320,7 @@
         if (reverse.HasProperty("_TintColor")) reverse.SetColor("_TintColor", new Color(0.34f, 0.34f, 0.34f, 0.5f));
         // With reverse set to true, Face flips the winding so the face points outward on +z, and
         // mirrors U so the icon does not read backwards from behind.
-        MeshChild("Inscribed reverse", Face(outline, width * .98f, height * .98f, depth * .505f, true), reverse);
+        MeshChild("Inscribed reverse", Face(outline, width, height, depth * .505f, true), reverse);
 
         SyncBeacon();
         HideNative();
@@ -476,35 +491,69 @@
     }
 
     /// <summary>
-    /// Each outline edge becomes its own four-vertex wall quad, and each cap is a fan around (0,
-    /// half height). With n outline points that gives 4n + 2(n + 1) vertices. Because no vertices
-    /// are shared, RecalculateNormals gives every wall and cap flat normals.
+    /// Places an outline point at depth z, drawn towards (0, half height) by scale. That is the
+    /// centre of every fan below, so an outline that fans cleanly at full size still does when inset.
+    /// </summary>
+    private static Vector3 Inset(Vector2 point, float width, float height, float scale, float z) =>
+        new Vector3(point.x * width * scale, (.5f + (point.y - .5f) * scale) * height, z);
+
+    /// <summary>
+    /// The side is three bands around the outline: front bevel, straight wall and back bevel. Each
+    /// outline edge gets its own four-vertex quad in every band, and each cap is a fan around (0,
+    /// half height). With n outline points that gives 12n + 2(n + 1) vertices. Because quads and
+    /// caps share no vertices, RecalculateNormals gives every one of them flat normals.
     /// </summary>
     private static Mesh Body(Vector2[] shape, float width, float height, float depth)
     {
         var vertices = new List<Vector3>();
+        var uvs = new List<Vector2>();
         var triangles = new List<int>();
         var count = shape.Length;
+        var half = depth / 2;
+        var wall = half - depth * BevelShare;
+        // Cross-section of the side from front to back, symmetric about the slab's middle plane;
+        // only the caps are inset, so the slab keeps its full outline and depth.
+        (float Scale, float Z)[] profile = [(CapScale, -half), (1f, -wall), (1f, wall), (CapScale, half)];
         for (var i = 0; i < count; i++)
         {
             var a = shape[i];
             var b = shape[(i + 1) % count];
-            var start = vertices.Count;
-            // Side walls, symmetric about the slab's middle plane.
-            vertices.Add(new Vector3(a.x * width, a.y * height, -depth / 2));
-            vertices.Add(new Vector3(b.x * width, b.y * height, -depth / 2));
-            vertices.Add(new Vector3(b.x * width, b.y * height, depth / 2));
-            vertices.Add(new Vector3(a.x * width, a.y * height, depth / 2));
-            triangles.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
+            var sideways = Mathf.Abs(b.x - a.x) * width >= Mathf.Abs(b.y - a.y) * height;
+            for (var band = 0; band + 1 < profile.Length; band++)
+            {
+                var (frontScale, frontZ) = profile[band];
+                var (backScale, backZ) = profile[band + 1];
+                var start = vertices.Count;
+                vertices.Add(Inset(a, width, height, frontScale, frontZ));
+                vertices.Add(Inset(b, width, height, frontScale, frontZ));
+                vertices.Add(Inset(b, width, height, backScale, backZ));
+                vertices.Add(Inset(a, width, height, backScale, backZ));
+                triangles.AddRange([start, start + 1, start + 2, start, start + 2, start + 3]);
+                for (var corner = start; corner < vertices.Count; corner++)
+                {
+                    // The axis the edge mostly runs along keeps the cap's coordinate and the other
+                    // one follows the depth, so the stone is not smeared across the thickness.
+                    var v = vertices[corner];
+                    uvs.Add(sideways
+                        ? new Vector2(v.x / width + .5f, (v.z + half) / height)
+                        : new Vector2((v.z + half) / width, v.y / height));
+                }
+            }
         }
 
         for (var side = 0; side < 2; side++)
         {
             var center = vertices.Count;
-            vertices.Add(new Vector3(0, height * .5f, side == 0 ? -depth / 2 : depth / 2));
+            var z = side == 0 ? -half : half;
+            vertices.Add(new Vector3(0, height * .5f, z));
             foreach (var point in shape)
             {
-                vertices.Add(new Vector3(point.x * width, point.y * height, side == 0 ? -depth / 2 : depth / 2));
+                vertices.Add(Inset(point, width, height, CapScale, z));
+            }
+            for (var corner = center; corner < vertices.Count; corner++)
+            {
+                // U is centred by adding 0.5 to x divided by width; V is y divided by height.
+                uvs.Add(new Vector2(vertices[corner].x / width + .5f, vertices[corner].y / height));
             }
             for (var i = 0; i < count; i++)
             {
@@ -514,13 +563,6 @@
                     ? [center, center + ((i + 1) % count) + 1, center + i + 1]
                     : [center, center + i + 1, center + ((i + 1) % count) + 1]);
             }
-        }
-
-        var uvs = new List<Vector2>(vertices.Count);
-        foreach (var v in vertices)
-        {
-            // U is centred by adding 0.5 to x divided by width; V is y divided by height.
-            uvs.Add(new Vector2(v.x / width + .5f, v.y / height));
         }
 
         var mesh = new Mesh { name = "Beyond unsaved chipped tablet", hideFlags = HideFlags.DontSave };
@@ -546,7 +588,8 @@
         uvs[0] = new Vector2(.5f, .5f);
         for (var i = 0; i < count; i++)
         {
-            vertices[i + 1] = new Vector3(shape[i].x * width, shape[i].y * height, z);
+            // Only the position is inset; the UVs below still span the whole icon.
+            vertices[i + 1] = Inset(shape[i], width, height, FaceScale, z);
             uvs[i + 1] = new Vector2(reverse ? .5f - shape[i].x : shape[i].x + .5f, shape[i].y);
             triangles[i * 3] = 0;
             triangles[i * 3 + 1] = reverse ? i + 1 : (i + 1) % count + 1;
